The period text of a basic cast runs backwards when the cast lies wholly outside the season and one side is open. A cast that starts after the season ends shows the season's end as its own, so the end comes before the start. In that case the text should show only the date that is set, with a dash on the open side. All other casts keep today's text.

GetSpecialPeriodText fills an empty StartDate with the season's start and an empty EndDate with the season's end, without looking at the other side. That is sound while the cast touches the season. Once the set date lies beyond the season, the borrowed date falls on the wrong side of it. The early return does not help: a start after the season's start fails the first comparison and an end before the season's end fails the second, so the reversed range is written out whatever always says.

Take a season from 01.08.2024 to 31.07.2025 and the format dd.MM.yyyy. A cast starting 01.09.2025 with an open end gives "01.09.2025 - 31.07.2025" today, and one with an open start ending 30.06.2024 gives "01.08.2024 - 30.06.2024". With the change they read "01.09.2025 -" and "- 30.06.2024". Such casts are plausible: the production code sets a cast's StartDate to the day after a period's end and an old cast's EndDate to the day before a period's start. BasicCastConverter asks for the text with the format "d" and always set to false, so it would get the reversed range too.

I considered repeating the set date on the open side, but that claims a one-day cast, which is just as false. Returning an empty text is no better, because empty already means that the cast covers the season, and someone reading the cast would take it as valid throughout. Leaving the side open is the only reading the data supports. A plain dash also avoids introducing words into a text that so far holds only formatted dates. I put the decision into two small private methods, one per side, that return null when the season's date cannot stand in. The text method then only has to format what it gets.

The two sides can never both come back null: a side stays open only when the other date is set, and with both dates empty the lifted comparison is false, so the season's dates are used as before. In the early return a null side makes its comparison false, so an out-of-season cast still gets a text. I compare by date, since the season's end might carry a time of day. A cast starting exactly on the season's last day therefore still reads "31.07.2025 - 31.07.2025", which is correct. When both dates are set, neither is replaced, even if they were entered in the wrong order; that is a data matter, not one for this text.

A test should pin down both out-of-season cases with always true and false, and the boundary where the set date equals the season's first or last day. It should also check that a cast open on both sides still gives an empty text, or the full season when always is true, and that a cast with one open side inside the season still borrows the season's date. The summary comment needs the exception too, because it currently says that an open side always stands for the season's.

@@ -32,6 +32,28 @@
             }
         }
 
+        /// <summary>
+        /// The cast's start seen from a season: an open start takes the season's, but stays open (null) when the cast
+        /// ends before the season starts.
+        /// </summary>
+        private DateTime? GetStartFor(ts_DataSeason season)
+        {
+            if (StartDate != null) return StartDate;
+            var seasonStart = season.Period.Start;
+            return EndDate?.Date < seasonStart.Date ? null : seasonStart;
+        }
+
+        /// <summary>
+        /// The cast's end seen from a season: an open end takes the season's, but stays open (null) when the cast
+        /// starts after the season ends.
+        /// </summary>
+        private DateTime? GetEndFor(ts_DataSeason season)
+        {
+            if (EndDate != null) return EndDate;
+            var seasonEnd = season.Period.End;
+            return StartDate?.Date > seasonEnd.Date ? null : seasonEnd;
+        }
+
         public ts_DataRole Role
         {
             get => ts_evt.DataCache.GetLoadedRow<ts_DataRole_C, ts_DataRole>(Connection, RoleId);
@@ -64,16 +86,19 @@
 
         /// <summary>
         /// The cast's period as "start - end" in the format when it is narrower than the season (always when asked),
-        /// an open side standing for the season's; empty otherwise.
+        /// an open side standing for the season's; empty otherwise. When the cast lies wholly outside the season, an
+        /// open side is left out ("start -" or "- end").
         /// </summary>
         public string GetSpecialPeriodText(ts_DataSeason season, string format) => GetSpecialPeriodText(season, format, false);
 
         public string GetSpecialPeriodText(ts_DataSeason season, string format, bool always)
         {
-            var start = StartDate ?? season.Period.Start;
-            var end = EndDate ?? season.Period.End;
-            if (!always && start.Date <= season.Period.Start.Date && end.Date >= season.Period.End.Date) return string.Empty;
-            return $"{start.ToString(format)} - {end.ToString(format)}";
+            var start = GetStartFor(season);
+            var end = GetEndFor(season);
+            if (!always && start?.Date <= season.Period.Start.Date && end?.Date >= season.Period.End.Date) return string.Empty;
+            if (start == null) return $"- {end?.ToString(format)}";
+            if (end == null) return $"{start?.ToString(format)} -";
+            return $"{start?.ToString(format)} - {end?.ToString(format)}";
         }
     }
 }
